Restoring the original colours fails with an index error when a renderer has more materials than when its colours were saved, leaving the remaining parts in their changed colour. The restore should finish for everything it can, and a warning should say which renderer was only partly restored.

Clean walks every material a renderer has now and reads a saved colour for each one from partMeshesColors. The bound of that loop is the current material count, while the list it reads was filled earlier, and the comment there admits the two are only assumed to match. When a renderer has gained a material since Init, the list is too short and the read throws. Everything still to be handled after that point is skipped, and the exception says nothing about which object caused it.

Take a renderer with 2 saved colours and 3 materials now. Today materials 0 and 1 are restored, then index 2 throws ArgumentOutOfRangeException and any later renderer keeps its changed colour. With the loop bounded by both counts, 0 and 1 are restored, a warning gives the renderer's name with the counts 3 and 2, and the next renderer gets its turn. In the opposite case, 2 saved colours and 1 material, the present loop already stops at index 0 without failing. That stays so, and I see no reason to warn, since nothing is left unrestored.

I considered saving a colour for the additional material at this point, but by then it may already carry the changed colour, so that would record the wrong base. Skipping the whole renderer on a mismatch would be safe too, yet it would give up colours that are known. Catching the exception would hide the cause and still need the same message. So I restore what both sides have and report the rest, passing the renderer as the log context so it can be found in the editor. The warning comes after the loop, once the known colours are back.

A material swapped for another at the same index still gets the saved colour of that index, as now. The method's summary should mention the materials that keep their colour. A test should add a material to the first of two renderers after Init, call Clean, and check that no exception escapes, that the second renderer is restored, and that one warning names the first. The callers of Clean probably need no change, though that should be checked.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// This method cleans up color modifications.
+        /// This method cleans up color modifications. Materials a renderer gained since Init have no
+        /// saved color: they keep their current one and a warning names the renderer.
         /// </summary>
         public void Clean()
         {
@@ -149,11 +150,18 @@
             {
                 if (partMeshes[i] != null)
                 {
-                    for (int j = 0; j < partMeshes[i].materials.Length; j++)
-                    {
-                        // Assumes the material count per renderer is unchanged since Init;
-                        // otherwise the index goes out of range.
+                    // The material count may have changed since Init; only the materials that have
+                    // a saved color can be restored.
+                    int materialCount = partMeshes[i].materials.Length;
+                    int savedCount = partMeshesColors[i].Count;
+                    for (int j = 0; j < materialCount && j < savedCount; j++)
+                    {
                         partMeshes[i].materials[j].color = partMeshesColors[i][j];
+                    }
+                    if (materialCount > savedCount)
+                    {
+                        Debug.LogWarning("Colors only partly restored on " + partMeshes[i].name + ": it has "
+                            + materialCount + " materials but " + savedCount + " saved colors.", partMeshes[i]);
                     }
                 }
             }
